The item stem in the marking statistics is meant to come back without its div tags, but the cleanup recognises only one exact lower-case spelling. A div that carries attributes, or is written in capitals, stays in the text, sometimes with its closing tag already gone, and non-breaking spaces written as numeric references stay too. The shortened stem kept for the text box gets no cleanup at all, so any markup in it appears as literal characters. Both should read as stem text free of div tags and non-breaking space entities, with all other markup and the stored values untouched.

The Body getter promises stem text without div tags, and it keeps that promise with three literal replacements: the exact string "<div>", the exact string "</div>", and "&nbsp;" turned into a space. Each one covers a single spelling. HTML allows many spellings of the same tag, so the getter works only when the author of the stem happened to produce the barest form.

The worst result is not that a tag survives but that half of one does. Given <div class="stem">Listen&nbsp;twice</div>, the present getter finds no "<div>", removes "</div>", replaces the entity and returns <div class="stem">Listen twice. The opening tag is now unclosed. If that string is placed in a page, everything after it probably ends up nested inside the stray div, which is worse than returning the markup untouched.

Case is the second gap. string.Replace compares ordinally, so <DIV>A&#160;B</DIV> comes out exactly as it went in. The same input also shows the third gap: &#160; is the same character as &nbsp;, but only the named form is handled. The numeric form is the one XML accepts without an extra entity declaration, and since item content here travels at least partly as XML, it is probably not rare.

TitleName on JHData has the same need and no handling at all. Its comment describes it as the shortened stem for display in a text box, and it is an auto-property, so it returns whatever it was given. A text box does not interpret HTML, so a leftover <div> or &nbsp; there is shown to the reader as characters. If Body counts as stem text that needs cleaning, its shortened form does too, and by the same rule.

I could keep adding Replace calls, but attributes make that hopeless, because the set of possible opening tags is open-ended. A pattern describes it directly: an optional slash, the name div, then anything up to the closing bracket. Regex is in the standard library, and the import is the only new dependency the file needs.

The name has to end where div ends. Without that, a pattern starting with <div would also eat <divider> or any other element whose name merely begins the same way. A lookahead for whitespace, a slash or the closing bracket settles it, and <divider> passes through unchanged, as it does today.

Attribute values need some care, because a quoted value may legally contain a closing bracket. For <div title="a>b">Text</div>, stopping at the first bracket would leave b">Text behind. So the pattern takes a quoted value after an equals sign as one unit. I tie the quotes to the equals sign deliberately: a stray apostrophe elsewhere in a tag should not pair up with one in the stem's prose and swallow the words between them.

That choice introduces an ambiguity, since an equals sign followed by a quoted value can also be consumed one character at a time. With a tag that never closes, an ordinary group would try every combination before giving up, and the attempts would double with each attribute. An atomic group fixes the choice at each step, so such a tag simply fails to match and stays as it was. A shortened title cut off in the middle of a tag is exactly that case, which makes this a practical concern.

Letter case is ignored for the tag only, and with the invariant culture. Div contains an i, and under a Turkish culture the capital I does not fold to it, so the result would otherwise depend on server settings. The entity pattern stays case-sensitive, because named entities are, and it accepts either case only for the x and the hex digit of the numeric form. Leading zeros are allowed, so &#x00A0; is recognised along with &#xA0; and &#160;.

With those rules the two inputs above behave as the property promises. The stem with the class attribute reads Listen twice, and the capitalised one reads A B. A plain <div>Read&nbsp;this</div> gives Read this both now and afterwards, so stems that were already handled keep their result. Other elements such as p or img are not touched, because the property only speaks of div tags and a page may rely on the rest.

One thing I leave alone is the joining of neighbouring blocks. <div>a</div><div>b</div> reads ab today and still will. A space or a line break might look better, but which one is right depends on how each screen renders the stem, and it would alter text that currently comes out as designed. That is a separate decision from recognising the tags.

I keep the cleaning on the read side for both properties. The getter's comment says the stored value keeps the markup, and moving the work into the setter would discard it. For TitleName this means a backing field in place of the auto-property, with the same public getter and setter, so the data access code that builds JHData with an object initializer and assigns Body from the body column compiles and runs as before. Null still comes back as null from both.

The rule itself belongs in one place, since two copies would drift apart just as the handled and unhandled spellings did. A static method on CBT_MK_STAT_ITEM, beside the patterns it uses, can serve both classes. I make it internal because it is a detail of how these entities present their text and nothing outside the assembly needs it. The header comment should also say that these two properties return cleaned text, because someone comparing them with the database value would otherwise be puzzled.

Tests should pin the attribute case, the capitalised case, a quoted closing bracket, a closing tag with a space before its bracket, and each spelling of the non-breaking space. They should also hold the negatives: <divider> and <p> survive, an unclosed <div with attributes is returned unchanged, and null stays null. Running the main cases through both Body and TitleName shows that they agree. It still has to be checked whether any code compares TitleName with raw markup, though for a display text that is unlikely.

@@ -4,10 +4,14 @@
  * row by column name into the six row-backed properties and leave every other property untouched.
  * MakeFromDataReader and MakeAllFromDataReader advance the reader themselves, so a caller that
  * calls Read first skips a row.
+ * Body and JHData.TitleName hold stem text for display: both keep the value they were given and
+ * return it without div tags and with non-breaking space entities turned into plain spaces, so
+ * what they return can differ from what was assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using TelleRio.Biz.Model;
 using TelleRio.Biz.DataField;
@@ -19,6 +23,24 @@
 {
 	public class CBT_MK_STAT_ITEM
 	{
+		/// <summary>
+		/// An opening, closing or self-closing div tag in any letter case, with or without
+		/// attributes. The lookahead keeps longer names such as "divider" out.
+		/// </summary>
+		// A quoted attribute value is taken whole because it may contain '>'. The group is atomic so
+		// that a tag which never closes fails at once instead of retrying every combination.
+		private static readonly Regex DivTagPattern = new Regex(
+			@"</?div(?=[\s/>])(?>=\s*""[^""]*""|=\s*'[^']*'|[^>])*>",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+		/// <summary>
+		/// A non-breaking space written as a named, decimal or hexadecimal reference. Entity names
+		/// are case-sensitive, so only the hexadecimal form accepts both cases.
+		/// </summary>
+		private static readonly Regex NonBreakingSpacePattern = new Regex(
+			@"&(?:nbsp|#0*160|#[xX]0*[aA]0);",
+			RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
 		private string body;
 
 		public CBT_MK_STAT_ITEM() 
@@ -67,6 +89,20 @@
 			return entitys;
 		}
 
+		/// <summary>
+		/// Returns stem text without its div tags and with each non-breaking space entity turned
+		/// into a plain space. All other markup is kept, and null stays null.
+		/// </summary>
+		internal static string CleanStemText(string text)
+		{
+			if (text == null)
+				return null;
+
+			// Only the tags go; the content of neighbouring divs is joined without a separator.
+			string withoutDivs = DivTagPattern.Replace(text, "");
+			return NonBreakingSpacePattern.Replace(withoutDivs, " ");
+		}
+
 		public string Paper { get; set; }
 		public string PaperName { get; set; }
 		public string Item { get; set; }
@@ -107,9 +143,9 @@
 		{
 			get
 			{
-				// Strips div tags and turns "&nbsp;" into a space on every read; the stored value
-				// keeps the markup. Null stays null.
-				return body == null ? null : body.Replace("<div>","").Replace("</div>","").Replace("&nbsp;", " ");
+				// Strips div tags and turns non-breaking space entities into spaces on every read;
+				// the stored value keeps the markup. Null stays null.
+				return CleanStemText(body);
 			}
 			set
 			{
@@ -125,6 +161,8 @@
 
 	public class JHData
 	{
+		private string titleName;
+
 		/// <summary>
 		/// 同一个小题，对应多个选项（文本输入），集合id
 		/// </summary>
@@ -134,9 +172,21 @@
 		/// </summary>
 		public string MarkSid { get; set; }
 		/// <summary>
-		/// 缩减题文(用于文本框显示)
+		/// 缩减题文(用于文本框显示，去除div标签)
 		/// </summary>
-		public string TitleName { get; set; }
+		public string TitleName
+		{
+			get
+			{
+				// A text box shows markup literally, so the shortened stem is cleaned by the same
+				// rule as the item's Body; the stored value keeps the markup.
+				return CBT_MK_STAT_ITEM.CleanStemText(titleName);
+			}
+			set
+			{
+				this.titleName = value;
+			}
+		}
 		/// <summary>
 		/// 考生统计数据
 		/// </summary>
